The BREP document state check keeps one running byte total across everything it validates, but the rule for that total is written out again for each kind of content: source texts, edge failures, adoptions and binding confirmations. The confirmation checks also sit deeply nested inside the main per-source loop. Anyone changing how sizes are counted has to find every copy and keep them consistent. Please simplify this so the shared limit is enforced by one rule and the main loop is easier to follow. Accepted documents, error codes and the order of checks must stay exactly as they are.

The total that runs through validation is a single budget, yet four separate statements spend it. The edge failure branch, the adoption branch and the confirmation loop each add a size to total and then compare it with MaximumTotalSourceBytes on the next line, differing only in the expression measured and the code thrown. ValidateSource does the same thing less visibly: it adds bytes, then folds the comparison into a condition that also tests the single-source limit and the fingerprint.

Nothing is wrong with the results today. The weakness is that the pairing of add and check is a convention, and each place has to remember it. A future branch that adds its size and forgets the comparison would compile and look plausible, and the overrun would only surface if a later step happened to check. I want that pairing to be one operation, so that spending the budget without checking it takes a deliberate detour.

So I introduce a small private helper, AddToTotal, which takes the total by reference, the size and the code to throw. The code has to be a parameter, because an overrun reports BREP_EDGE_FAILURE_LIMIT, BREP_ADOPTION_LIMIT, BREP_CONFIRMATION_LIMIT or BREP_SOURCE_DIGEST_OR_LIMIT depending on what pushed it over, and those strings should survive untouched. I considered a small budget object holding the sum, but ValidateSource already takes total by reference, so a static method in the same shape fits with less machinery. Summing everything first and checking once at the end would be shorter still, but it would lose the specific code and let later content be processed after the budget is already spent.

The confirmation block is the other awkward part. It is a condition, a count check, a set and a nested loop inside the loop over sources, and its closing braces hide where the per-source work ends. I move it to ValidateBindings, beside the helper. It takes the whole source, since it needs both BindingConfirmations and ItemId, plus the project id and the total. Null confirmations return at once, while an empty list still fails with BREP_CONFIRMATION_LIMIT. The set of event ids is created inside the method, so it remains scoped to one source and the same id under two sources is still accepted.

A concrete case: a confirmation whose two edge texts take 40 and 60 bytes in UTF-8 costs 612 with the fixed allowance of 512. If total stands 612 below the ceiling, both the present lines and the new ones bring it exactly to the ceiling and accept it, because the comparison is strictly greater. If total stands 611 below, both throw InvalidDataException with BREP_CONFIRMATION_LIMIT. I keep the size expressions as they are and pass their result along, so the arithmetic itself does not shift.

ValidateSource deserves the most care, since I split one condition in two. Today a text that overruns the total throws BREP_SOURCE_DIGEST_OR_LIMIT, and the short-circuit means its hash is never computed. Afterwards the helper throws that same code before the remaining condition is reached, so the hash is still skipped. A text that passes the character-length check but takes more than MaximumSourceBytes in UTF-8, or one with a mismatched fingerprint, fails in the second condition with that code too. Take a text that fits both limits but carries the wrong fingerprint: it passes the helper and is rejected right after, just as now. Both steps still come before JsonDocument.Parse, so the comment about bounding retained JSON before building DOM trees stays true.

Callers should notice nothing. The project contract code calls Validate with a document, and several places in the desktop code build the record or call Fingerprint; none of those signatures move, and both new methods are private. No stored data is affected, because this code only reads and measures.

Tests should pin the codes rather than the structure: an empty confirmation list gives BREP_CONFIRMATION_LIMIT, a repeated event id within one source gives BREP_CONFIRMATION_INVALID, the same id in two sources passes, and a wrong fingerprint gives BREP_SOURCE_DIGEST_OR_LIMIT. The total ceiling is probably costly to reach with real texts, so a single boundary case that spreads the size over several sources is likely enough to cover the shared rule.

@@ -67,35 +67,16 @@
             if (source.Error?.EdgeFailure is { } failure)
             {
                 failure.Validate();
-                total += JsonSerializer.SerializeToUtf8Bytes(failure, SourceOptions).Length;
-                if (total > MaximumTotalSourceBytes) throw new InvalidDataException("BREP_EDGE_FAILURE_LIMIT");
+                AddToTotal(ref total, JsonSerializer.SerializeToUtf8Bytes(failure, SourceOptions).Length, "BREP_EDGE_FAILURE_LIMIT");
             }
             source.BuiltTransform?.Validate();
             if (source.LocalAdoption is { } adoption)
             {
                 adoption.Validate();
                 // Each of the three adoption strings counts toward the shared total.
-                total += Encoding.UTF8.GetByteCount(adoption.Requirements) + Encoding.UTF8.GetByteCount(adoption.InspectionJson) + Encoding.UTF8.GetByteCount(adoption.AcceptedUnknownsJson);
-                if (total > MaximumTotalSourceBytes) throw new InvalidDataException("BREP_ADOPTION_LIMIT");
+                AddToTotal(ref total, Encoding.UTF8.GetByteCount(adoption.Requirements) + Encoding.UTF8.GetByteCount(adoption.InspectionJson) + Encoding.UTF8.GetByteCount(adoption.AcceptedUnknownsJson), "BREP_ADOPTION_LIMIT");
             }
-            if (source.BindingConfirmations is { } bindings)
-            {
-                // Null means no confirmations, but an empty list is rejected; at most 256 are
-                // allowed.
-                if (bindings.Count is < 1 or > MaximumSources) throw new InvalidDataException("BREP_CONFIRMATION_LIMIT");
-                // Event ids need only be unique within one source, because the set is rebuilt for
-                // each source.
-                var ids = new HashSet<Guid>();
-                foreach (var binding in bindings)
-                {
-                    if (binding is null || !ids.Add(binding.EventId)) throw new InvalidDataException("BREP_CONFIRMATION_INVALID");
-                    binding.Validate(document.ProjectId, source.ItemId);
-                    // Each confirmation carries a fixed 512-byte allowance on top of its two edge
-                    // texts.
-                    total += Encoding.UTF8.GetByteCount(binding.PreviousEdgesJson) + Encoding.UTF8.GetByteCount(binding.SelectedEdgesJson) + 512;
-                    if (total > MaximumTotalSourceBytes) throw new InvalidDataException("BREP_CONFIRMATION_LIMIT");
-                }
-            }
+            ValidateBindings(source, document.ProjectId, ref total);
         }
     }
 
@@ -105,9 +86,9 @@
         // character, so the byte count is checked again below.
         if (raw is null || raw.Length > MaximumSourceBytes) throw new InvalidDataException("BREP_SOURCE_LIMIT");
         int bytes = Encoding.UTF8.GetByteCount(raw);
-        total += bytes;
         // Bound cumulative retained JSON before parsing/allocating DOM trees for another document.
-        if (bytes > MaximumSourceBytes || total > MaximumTotalSourceBytes || Fingerprint(raw) != fingerprint) throw new InvalidDataException("BREP_SOURCE_DIGEST_OR_LIMIT");
+        AddToTotal(ref total, bytes, "BREP_SOURCE_DIGEST_OR_LIMIT");
+        if (bytes > MaximumSourceBytes || Fingerprint(raw) != fingerprint) throw new InvalidDataException("BREP_SOURCE_DIGEST_OR_LIMIT");
         try
         {
             using var document = JsonDocument.Parse(raw);
@@ -120,6 +101,30 @@
             if (root.GetProperty("version").GetInt32() < 1 || root.GetProperty("project").GetGuid() != project || root.GetProperty("item").GetGuid() != item || root.GetProperty("revision").GetInt64() < 0) throw new InvalidDataException("BREP_SOURCE_SCOPE");
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { throw new InvalidDataException("BREP_SOURCE_INVALID", ex); }
+    }
+
+    private static void ValidateBindings(CadBrepObjectSource source, Guid project, ref long total)
+    {
+        // Null means no confirmations, but an empty list is rejected; at most 256 are allowed.
+        if (source.BindingConfirmations is not { } bindings) return;
+        if (bindings.Count is < 1 or > MaximumSources) throw new InvalidDataException("BREP_CONFIRMATION_LIMIT");
+        // Event ids need only be unique within one source, because the set is rebuilt for each one.
+        var ids = new HashSet<Guid>();
+        foreach (var binding in bindings)
+        {
+            if (binding is null || !ids.Add(binding.EventId)) throw new InvalidDataException("BREP_CONFIRMATION_INVALID");
+            binding.Validate(project, source.ItemId);
+            // Each confirmation carries a fixed 512-byte allowance on top of its two edge texts.
+            AddToTotal(ref total, Encoding.UTF8.GetByteCount(binding.PreviousEdgesJson) + Encoding.UTF8.GetByteCount(binding.SelectedEdgesJson) + 512, "BREP_CONFIRMATION_LIMIT");
+        }
+    }
+
+    // The shared total grows only here, so no size is counted without checking the ceiling. The
+    // caller supplies the code, which tells what kind of content exceeded it.
+    private static void AddToTotal(ref long total, long bytes, string code)
+    {
+        total += bytes;
+        if (total > MaximumTotalSourceBytes) throw new InvalidDataException(code);
     }
 
     // System.Text.Json deliberately uses the last duplicate property value. Reject duplicate names
